The classifier manager drops settings that arrive before a plugin is attached. If the settings are passed first and the plugin is registered later, that plugin never receives them. It stays uninitialized until someone happens to pass the settings again. The same happens when one plugin is swapped for another: the new plugin starts without the settings already in use. The manager should keep the last accepted settings and apply them to any plugin attached afterwards. Those settings should be readable. A reset should forget them, so stale settings do not reach a later plugin.

The manager holds a single static `Plugin`. There are two ways to initialize it. `Init(IClassifierPlugin, Type)` stores the plugin and sets its `ClassifierType`, and nothing more. `Init(PdExpertSettings, bool)` forwards the settings through `Plugin?.Init(...)`, and its own comment says it does nothing when no plugin has been attached yet. So the whole design depends on call order. Settings that arrive first are thrown away without a trace. A plugin attached later is never given settings. `IsInitialized` and `CanUse` depend on `Plugin.IsInitialized`, so they probably stay false until the settings are sent again.

The fix is for the manager to remember the last accepted settings. I expose them as a read-only static property next to `Plugin`, with a private setter. Callers can then see which settings are in effect, and the manager has something to replay. Another option is to pass the settings into `Init(plugin, type)` as an extra argument. That would push the ordering problem onto every caller, and it does nothing for the case where settings change while no plugin is attached. Keeping the state in the manager fits its existing role as the single place that holds the plugin.

In `Init(PdExpertSettings, bool)` the forwarding call stays as it is. The settings are stored after that call. The order matters when `throwError` is true and the plugin rejects the settings. The exception then leaves the method before the assignment runs, so rejected settings never replace the last accepted ones. With no plugin attached, nothing can throw, and the settings are simply kept. I reword the comment there, because "does nothing" would no longer be true.

In `Init(IClassifierPlugin, Type)` the stored settings are replayed only after `ClassifierType` has been set. The plugin probably uses its type while initializing, so it should see its final type. The replay always passes `false` for `throwError`. Validation was requested, or not, by whoever supplied the settings. The code that attaches the plugin asked for no validation, and `Init(plugin)` has never thrown validation errors. Keeping it that way avoids surprising existing callers. If the plugin finds the stored settings invalid, it simply stays uninitialized, and `IsInitialized` reports that as it does today. When no settings have been stored, the method behaves exactly as it does now. I add a remarks block to its documentation so the new side effect is visible.

`Reset()` is documented as resetting settings. Today it calls `Plugin?.Reset()`. It now also clears the stored settings. Otherwise a plugin attached after a reset would be initialized with settings the caller meant to discard. I update the summary to say so.

Edge cases. Calling `Init(settings)` with null stores null, which later means "nothing to replay". That is the same as never having passed settings, so nothing null is ever forwarded from the new code. Attaching the same plugin instance twice re-initializes it with the stored settings. That is harmless and matches what a caller would expect after re-registering. The existing requirement that `plugin` is not null in `Init(plugin)` is unchanged; the first dereference still happens on the `ClassifierType` line. `Analize` and the other members are untouched.

First example: settings S are passed with `throwError` true, and then a plugin P is attached with some type T. Today the first call is a no-op, P gets type T, and P never sees S. With the change, the first call stores S. Attaching P sets type T and then calls `P.Init(S, false)`, so P is initialized without a second call from the caller. Second example: P is attached and initialized with S1, then S2 is passed with `throwError` true and P throws. Today nothing is remembered either way. With the change, the exception escapes before the assignment, so the stored settings remain S1. A replacement plugin attached afterwards receives S1, not the rejected S2.

Nothing else in the file has to change. The new property is additive. `Init(settings)` keeps its signature and its forwarding behaviour when a plugin is present. Callers of `Init(plugin)` see a difference only when settings were supplied earlier, and that difference is the point of the task.

Tests should pin down several cases:
- Settings passed before attachment reach the plugin exactly once, after its `ClassifierType` is set.
- The replay uses `false` for `throwError`.
- A throwing validation leaves the previously stored settings in place.
- `Reset` clears the stored settings, so a plugin attached afterwards receives no `Init` call.
- With no settings ever supplied, attaching a plugin makes no `Init` call.

@@ -14,6 +14,12 @@
 		/// Плагин-классификатор
 		/// </summary>
 		public static IClassifierPlugin Plugin { get; private set; }
+
+		/// <summary>
+		/// Последние принятые настройки классификатора.
+		/// Применяются к плагину, подключенному после передачи настроек
+		/// </summary>
+		public static PdExpertSettings Settings { get; private set; }
 
 		/// <summary>
 		/// Свойство, позволяющее узнать, инициализирован ли плагин
@@ -37,11 +43,22 @@
 		/// </summary>
 		/// <param name="plugin">Плагин-классификатор</param>
 		/// <param name="claffifierType">Тип-классификатор</param>
+		/// <remarks>
+		/// Если настройки уже были переданы ранее, плагин сразу инициализируется ими
+		/// </remarks>
 		public static void Init(IClassifierPlugin plugin, Type claffifierType = null)
 		{
 			// plugin must not be null: its ClassifierType is set right away.
 			ClassifierManager.Plugin = plugin;
 			ClassifierManager.Plugin.ClassifierType = claffifierType;
+
+			// Settings supplied earlier are applied after ClassifierType, so the plugin
+			// sees its final type. Validation errors are not thrown here: they were
+			// requested (or not) by whoever supplied the settings, not by this caller.
+			if (ClassifierManager.Settings != null)
+			{
+				ClassifierManager.Plugin.Init(ClassifierManager.Settings, false);
+			}
 		}
 
 		/// <summary>
@@ -51,8 +68,13 @@
 		/// <param name="throwError">Проверять корректность</param>
 		internal static void Init(PdExpertSettings pdExpertSettings, bool throwError = false)
 		{
-			// Does nothing when Init(plugin) has not been called yet.
+			// When Init(plugin) has not been called yet, the settings are only kept
+			// and applied once a plugin is attached.
 			ClassifierManager.Plugin?.Init(pdExpertSettings, throwError);
+
+			// Kept only after the plugin accepted them, so settings rejected
+			// with throwError set do not replace the last accepted ones.
+			ClassifierManager.Settings = pdExpertSettings;
 		}
 
 		internal static List<DefectDiagnosticResult> Analize(PDDomain domain, PdExpertSettings settings, TransferMatrix tm, ExpertUsage expertUsage)
@@ -68,11 +90,14 @@
 		}
 
 		/// <summary>
-		/// Сброс настроек
+		/// Сброс настроек, в том числе сохраненных для подключаемых позже плагинов
 		/// </summary>
 		public static void Reset()
 		{
 			ClassifierManager.Plugin?.Reset();
+
+			// Forget stored settings so a plugin attached later starts clean.
+			ClassifierManager.Settings = null;
 		}
 	}
 }
